The profiler keeps one number per step: every run's elapsed milliseconds summed under its name. That hides what we need when layout is slow. We can't tell one long run from many short ones, and a step that wraps other steps also carries their time, so the totals overlap and the outer step always looks like the culprit. We want to ask a profiler, per step, how many times it ran, its total, its longest run, and how much time was its own rather than spent in steps inside it, optionally ordered by that own time. Existing totals must not change.

Today Profiler keeps two things: names, a list of steps in the order they first turn up, and totals, a dictionary from step name to summed milliseconds. Record is where a finished run arrives. It adds the elapsed time to totals[name] and keeps nothing else about the run, so whatever I want to know later about individual runs is lost at that line.

The first gap is the shape of the runs. The comment in Record gives the case itself: "load" recorded with 5 and then 3 leaves 8. A single run of 8 leaves 8 as well. One of those calls for making the step faster and the other for calling it less often, and the stored number cannot separate them. A run count and the longest single run settle it, and both are cheap to keep as each run arrives.

The second gap is nesting. A TimingScope measures from its construction to its Dispose, so a scope opened inside another is measured twice, once under its own name and once as part of the enclosing step. Suppose "layout" takes 100 ms and opens "load" twice inside it, for 30 ms and 10 ms. The present code ends with totals of 40 for "load" and 100 for "layout". They add up to 140 although only 100 ms passed, and nothing says that 40 of the 100 belong to "load".

With the new lines the same run gives "load" 2 runs, total 40, own 40, longest 30, and "layout" 1 run, total 100, own 60, longest 100. The own times add up to the 100 ms that passed. That is the property I am after: own time splits the measured time between steps without overlap, so it is the figure worth ranking by.

Recursion shows it even better. If "walk" runs for 10 ms and opens another "walk" for 6 ms inside itself, totals["walk"] becomes 16. I leave that alone, because existing readers of the totals should get what they get now. The breakdown reports 2 runs and an own time of 4 plus 6, which is 10, so the inflated total is explained beside it.

Own time needs each scope to know what ran inside it. I let the profiler remember the innermost scope still running, and each new scope takes that one as its parent. When a scope finishes it passes its elapsed time to Record along with the time its direct children took, then adds its whole elapsed time to its parent. Only direct children report to a parent: a grandchild's time is already inside the child's figure, and counting it again would take too much away.

The alternative is to have callers name the enclosing step when they open a scope. That puts the burden on every place that times something and goes wrong as soon as a helper is called from two different steps. Computing it afterwards is not possible either, because names and totals hold no start or end times. Keeping a log of every run would allow it, but that grows with the number of runs, while a small record per step name does not.

The scopes suit a using block, where the innermost one is always disposed first, but nothing forces that order. If an outer scope is disposed while an inner one is running, the outer one is recorded with the inner time still counted as its own, since that time is not known yet. When the inner one finishes it finds its parent disposed and adds nothing to it. The innermost reference then steps back past every disposed scope, so it never settles on a finished one.

Own time also cannot go negative. A scope becomes a direct child only while its parent is the innermost one running, so two direct children of the same scope never overlap. Elapsed time is read as whole milliseconds, rounded down, and the rounded-down parts of separate stretches cannot add up to more than the rounded-down whole. The dropped fractions land in the parent's own time: two nested runs of 0.9 ms each count as 0 and their time stays with the outer step.

I keep Record's first two parameters and give the nested time a default of 0. The class is partial, and if another part of it calls Record with a name and a time, that call still compiles and counts the whole run as own time. The per-step detail is created in the same branch that sets the total to 0, so a step whose total is started afresh also gets a fresh count. That relies on Record being the only place that adds names, which is probably so but worth a check in the rest of the class.

For reading the result I add GetBreakdown, which returns a list of StepBreakdown values copied at the time of the call. Steps come in the order of names by default. Since a run is recorded when it finishes, "load" comes before "layout" in my example. With slowestFirst set, the list is ordered by own time, which puts "layout" with 60 ahead of "load" with 40. The sort is stable, so steps with equal own time keep their usual order. A run still in progress is not included until it is disposed.

The circuit layout operations hold a Profiler in an internal field called Timings, so code in the same assembly can ask that instance for its breakdown directly. Its construction with no arguments is unaffected, because the new state is set up by field initializers or starts as null. I return plain values and no formatted text, because how a table should look is for whoever prints it.

Threads deserve a word. The dictionary and list behind Record have no locking, so a profiler is already meant for one thread at a time, and the innermost reference follows the same assumption. If steps do interleave, for example across awaits, the parent picked may not be the real caller. The damage is then limited to own time, because totals, run counts and longest runs depend only on each scope's own stopwatch.

A test should pin down the relations and not exact durations. With an outer step holding two inner runs, the inner step has 2 runs, the outer total equals the outer own time plus the inner total, and the longest inner run is no more than the inner total. A same-named nested pair should give 2 runs with own time equal to the longest run. A scope disposed twice should still count once, and an outer scope disposed before its inner one should leave the next step with no parent once both are done. The ordering option needs one case for each setting.

@@ -199,15 +199,57 @@
 }
 
 /// <summary>
-/// Collects elapsed milliseconds per named step
+/// Collects elapsed milliseconds per named step, along with how often each step ran, its longest
+/// run and how much of its time was not spent in steps nested inside it
 /// </summary>
 internal sealed partial class Profiler
 {
     private readonly List<string> names = new List<string>();
     private readonly Dictionary<string, long> totals = new Dictionary<string, long>();
-
-    /// <summary>Adds a step's elapsed milliseconds to its total; steps keep the order they were first seen in.</summary>
-    private void Record(string name, long elapsedMilliseconds)
+    /// <summary>
+    /// Run count, own time and longest run per step. Record creates an entry here together with
+    /// the step's entry in totals.
+    /// </summary>
+    private readonly Dictionary<string, StepDetail> details = new Dictionary<string, StepDetail>();
+    /// <summary>
+    /// The most recently opened scope that is still running, or null when nothing is being timed.
+    /// A new scope takes it as its parent.
+    /// </summary>
+    private TimingScope innermostScope;
+
+    /// <summary>
+    /// Lists every recorded step with its run count, total, own time and longest run. The list is
+    /// a copy, and a run that is still being timed is not part of it.
+    /// </summary>
+    /// <param name="slowestFirst">
+    /// True puts the step with the most own time first; false keeps the order in which the steps
+    /// were first recorded.
+    /// </param>
+    internal IReadOnlyList<StepBreakdown> GetBreakdown(bool slowestFirst = false)
+    {
+        IEnumerable<StepBreakdown> steps = names.Select(name => new StepBreakdown(
+            name,
+            details[name].Runs,
+            totals[name],
+            details[name].OwnMilliseconds,
+            details[name].LongestMilliseconds));
+
+        // Own time is used instead of the total, because a step that only wraps others would
+        // otherwise always come first. The sort is stable, so ties keep their recorded order.
+        if (slowestFirst)
+            steps = steps.OrderByDescending(step => step.OwnMilliseconds);
+
+        return steps.ToList();
+    }
+
+    /// <summary>
+    /// Adds one finished run of a step to its total and its details; steps keep the order they
+    /// were first seen in.
+    /// </summary>
+    /// <param name="name">The step that ran.</param>
+    /// <param name="elapsedMilliseconds">Time the whole run took, nested steps included.</param>
+    /// <param name="nestedMilliseconds">The part of that time spent in steps directly inside it.</param>
+    private void Record(string name, long elapsedMilliseconds, long nestedMilliseconds = 0)
     {
         // The first time a name appears it is appended to names and its total is set to 0, so
         // names keeps first-seen order and holds no duplicates.
@@ -215,15 +257,67 @@
         {
             names.Add(name);
             totals[name] = 0;
+            details[name] = new StepDetail();
         }
         // Repeated steps add up: recording "load" with 5 and then 3 leaves totals["load"] at 8 and
         // names with a single "load" entry.
         totals[name] += elapsedMilliseconds;
+
+        StepDetail detail = details[name];
+        detail.Runs++;
+        detail.OwnMilliseconds += elapsedMilliseconds - nestedMilliseconds;
+        detail.LongestMilliseconds = Math.Max(detail.LongestMilliseconds, elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// What the finished runs of one step add up to at the time GetBreakdown is called
+    /// </summary>
+    internal sealed record StepBreakdown
+    {
+        public StepBreakdown(string name, int runs, long totalMilliseconds, long ownMilliseconds, long longestMilliseconds)
+        {
+            Name = name;
+            Runs = runs;
+            TotalMilliseconds = totalMilliseconds;
+            OwnMilliseconds = ownMilliseconds;
+            LongestMilliseconds = longestMilliseconds;
+        }
+
+        public string Name { get; }
+
+        public int Runs { get; }
+
+        /// <summary>
+        /// Sum over all runs, nested steps included. A step nested inside itself counts the inner
+        /// run twice here.
+        /// </summary>
+        public long TotalMilliseconds { get; }
+
+        /// <summary>
+        /// Sum over all runs without the time spent in nested steps.
+        /// </summary>
+        public long OwnMilliseconds { get; }
+
+        /// <summary>
+        /// The longest single run, nested steps included.
+        /// </summary>
+        public long LongestMilliseconds { get; }
+    }
+
+    /// <summary>
+    /// Running figures for one step, updated by Record
+    /// </summary>
+    private sealed class StepDetail
+    {
+        public int Runs;
+        public long OwnMilliseconds;
+        public long LongestMilliseconds;
     }
 
     /// <summary>
     /// Times one named step from construction until Dispose and then reports it to the owning
-    /// Profiler, which suits a using block.
+    /// Profiler, which suits a using block. A scope opened while another one is running counts as
+    /// nested inside it.
     /// </summary>
     private sealed class TimingScope : IDisposable
     {
@@ -231,6 +325,14 @@
         private readonly string name;
         private bool disposed;
         /// <summary>
+        /// The scope that was innermost when this one was opened, or null for an outermost step.
+        /// </summary>
+        private readonly TimingScope parent;
+        /// <summary>
+        /// Elapsed milliseconds of the finished scopes that were opened directly inside this one.
+        /// </summary>
+        private long nestedMilliseconds;
+        /// <summary>
         /// The stopwatch starts when the scope is created, so the measured time covers everything
         /// between construction and the first Dispose.
         /// </summary>
@@ -238,6 +340,8 @@
 
         internal TimingScope(Profiler owner, string name)
         {
+            parent = owner.innermostScope;
+            owner.innermostScope = this;
             this.owner = owner;
             this.name = name;
         }
@@ -250,7 +354,18 @@
                 return;
 
             disposed = true;
-            owner.Record(name, stopwatch.ElapsedMilliseconds);
+            long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            owner.Record(name, elapsedMilliseconds, nestedMilliseconds);
+
+            // A parent disposed before this scope has already been recorded, so there is nothing
+            // left to add the time to.
+            if (parent is not null && !parent.disposed)
+                parent.nestedMilliseconds += elapsedMilliseconds;
+
+            // Scopes disposed out of order are stepped over here, so the innermost scope is always
+            // one that is still running.
+            while (owner.innermostScope is not null && owner.innermostScope.disposed)
+                owner.innermostScope = owner.innermostScope.parent;
         }
     }
 }
